When reading or writing a device's settings breaks off, the exception tells what went wrong on the link but not which setting was being handled, how many had already gone through, or whether the values were ever saved. Nor is there any record of which settings a device claims to support, so one that is silently skipped is hard to explain. Please have devices leave a diagnostic trace of identification, reads, writes and saves, under the trace source name "Serial.Devices" and silent unless switched on. Results, progress reports and exceptions must stay as they are for callers.

The read loop awaits Load on each setting in turn, and the write loop does the same with Store, after which the save command goes out. When one of those awaits throws, the exception leaves the method as it is. It probably describes the exchange, a timeout for instance, but the loop index is known only in these loops, and both it and the setting's identity are lost once the exception passes.

The write side suffers most. Settings are stored one by one, and only after the last one does the device receive CmdSave. A failure in the middle therefore leaves some values changed in the device and none of them saved by this run. A failure of the save command itself looks much the same to the caller, although every value has by then been written. Those two situations call for different advice to the user, and at present nothing tells them apart.

Identification has a quieter gap. The Supported of each parameter registered through Add comes from one bit of the capability word, and the read loop later takes only parameters with IsSupported that are not input registers. If a setting stays blank because its bit is clear, the program behaves correctly but leaves no sign of the reason. Recording the capability word with the count of supported parameters answers that question directly.

I choose a TraceSource from the base library over a new logging dependency or an event on the class. It needs one extra using, it can be enabled through the application's configuration, and a source created with only a name starts at the Off level. An installation that asks for nothing gets nothing. I give it the name Serial.Devices, since whoever switches it on has to know that name and it matches the namespace.

Another way would be to wrap the exceptions and put the setting into the message. I reject that because callers may distinguish exception types, and a wrapper would change both type and text. Catching, tracing and rethrowing with a bare throw keeps the same exception object on its way to the caller. The try blocks enclose only the awaited exchange, so an exception from a progress handler is not mistaken for a link failure.

Take a write of five settings where the third, with Id 7, times out. Today the caller sees progress 0, then 1/6 and 2/6, then a TimeoutException, and nothing says which setting it was. With the trace on, the caller sees exactly the same, and the source also records that writing setting 7 failed, that 2 of 5 were written before it and not saved, followed by the exception's type name and message. If all five go through and the save fails, the record says instead that saving failed after 5 settings were written.

For identification, suppose a class has four parameters with Ids 0 to 3 and the device reports capabilities 0000000B. Bits 0, 1 and 3 are set, so the parameter with Id 2 becomes unsupported. Today that happens without a word. The new record gives the serial number, the firmware, the capability word in hexadecimal and 3 of 4 parameters supported. I build the firmware Version once and use it both for FwVersion and for the text, because SetActual receives a synchronization context and may well publish the value later.

Volume needs some care. The same identification also serves as a presence check that is repeated, so a full information record for every answer would bury the rest. The identified flag already separates the first success from later ones, so the first is traced as information and repeats as verbose. The record must come before the flag is set, otherwise the first answer would count as a repeat. I leave failed identifications alone: they concern the device as a whole, so there is no index or setting to lose.

Cancellation is a deliberate act rather than a fault, so an OperationCanceledException is traced as information while other failures are warnings. It still passes to the caller unchanged, and the record still shows how far the work got. Port can be null when no serial port is involved, so the prefix falls back to "no port". The records hold setting numbers and counts, never the setting values, although a failure record does repeat the exception's own message.

A test should attach a listener to the source, raise its level, and let the third store of a write fail. It should pin the setting number, the count of two, and that the very same exception reaches the caller. A second case should fail only the save, and a third should identify twice and expect one information and one verbose record. The form that opens the port, awaits WriteAsync and closes the port again needs no change, since the signature and the progress values remain the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,9 @@
     {
         private const int ProbeIntervalMs = 250;
 
+        /// <summary>What the devices do on the link; silent unless the application's configuration switches it on.</summary>
+        private static readonly TraceSource Log = new TraceSource("Serial.Devices");
+
         private readonly ushort kind;
         private readonly List<IParam> parameters = new List<IParam>();
         private bool identified;
@@ -72,8 +76,12 @@
                 p.Supported = (caps >> p.Reg.Id & 1) != 0;
             TDVersionText = GetString(id, InTdVersion, TdVersionBytes / 2).Trim();
             SerialNumber.SetActual(serial, ctx);
-            FwVersion.SetActual(new Version(id[InFirmware], id[InFirmware + 1], id[InFirmware + 2]), ctx);
+            var firmware = new Version(id[InFirmware], id[InFirmware + 1], id[InFirmware + 2]);
+            FwVersion.SetActual(firmware, ctx);
             Identified(id, caps, ctx);
+            // Also called as a repeated presence check, so only the first answer counts as information.
+            TraceStep(identified ? TraceEventType.Verbose : TraceEventType.Information,
+                $"device {serial}, firmware {firmware}, capabilities {caps:X8}, {parameters.Count(p => p.IsSupported)} of {parameters.Count} parameters supported");
             identified = true;
         }
 
@@ -84,9 +92,18 @@
             var list = parameters.Where(p => p.IsSupported && !p.Reg.Input).ToList();
             for (int i = 0; i < list.Count; i++)
             {
-                await list[i].Load(token, ctx).ConfigureAwait(false);
+                try
+                {
+                    await list[i].Load(token, ctx).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"reading setting {list[i].Reg.Id} failed, {i} of {list.Count} read before it", e);
+                    throw;
+                }
                 progress?.Report((i + 1.0) / list.Count);
             }
+            TraceStep(TraceEventType.Information, $"{list.Count} settings read");
             progress?.Report(1.0);
         }
 
@@ -101,11 +118,41 @@
             progress?.Report(0.0);
             for (int i = 0; i < list.Count; i++)
             {
-                await list[i].Store(token, ctx).ConfigureAwait(false);
+                try
+                {
+                    await list[i].Store(token, ctx).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure($"writing setting {list[i].Reg.Id} failed, {i} of {list.Count} written before it and not saved", e);
+                    throw;
+                }
                 progress?.Report((i + 1.0) / (list.Count + 1));
             }
-            await Master.WriteAsync(HoldCommand, new[] { CmdSave }, token).ConfigureAwait(false);
+            try
+            {
+                await Master.WriteAsync(HoldCommand, new[] { CmdSave }, token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TraceFailure($"saving failed after {list.Count} settings were written", e);
+                throw;
+            }
+            TraceStep(TraceEventType.Information, $"{list.Count} settings written and saved");
             progress?.Report(1.0);
+        }
+
+        /// <summary>Traces a step that broke off; a cancelled one is no fault, so it is no warning.</summary>
+        private void TraceFailure(string step, Exception e)
+        {
+            var type = e is OperationCanceledException ? TraceEventType.Information : TraceEventType.Warning;
+            TraceStep(type, $"{step}: {e.GetType().Name}: {e.Message}");
+        }
+
+        private void TraceStep(TraceEventType type, string text)
+        {
+            string portName = Port?.PortName ?? "no port";
+            Log.TraceEvent(type, 0, $"{portName}, kind {kind}: {text}");
         }
 
         public void Dispose()
